Saving substituted documents under a name that already exists in the data folder reuses that folder. Any earlier document with the same index is silently overwritten. Each save should go to a fresh folder, numbered if the name is taken, so earlier results are kept.

Right now `ParseSave` builds `saveFolder` as `Path.Combine(DataPath, saveFolderName)` and calls `Directory.CreateDirectory`. If the folder is already there, it just returns it. Every `Idx.txt` is then written with `File.WriteAllText`, which replaces any existing file. Saving twice under "계약서" therefore mixes both runs in one folder. Files whose index appears in both runs are overwritten, and files from the first run that the second did not produce are left behind. The user gets the same success message either way. If a plain file with that name happens to sit in the data folder, `CreateDirectory` throws and the user only sees the generic failure text.

I prefer picking a free folder over asking a yes/no question. `ParseSave` probably runs on `saveThread`, and the program's own `ShowQuestionBox` flow belongs to the UI commands. A silent numbered folder keeps the save fully non-interactive and loses nothing. The success message already prints the resolved `saveFolder`, so the user still learns where the documents went.

The lookup goes in a small private helper, next to `ParseSave`. It starts with the plain name. While a directory or a file of that name exists, it tries `saveFolderName + " (2)"`, then " (3)" and so on, always under `DataPath`. Checking `File.Exists` as well avoids the `CreateDirectory` failure in the file-collision case. A blank name used to mean writing straight into `DataPath`. Since `DataPath` always exists after `ReadEnvironmentInfo`, a blank name now gives a folder named " (2)", which also keeps the root of the data folder clean. The callers pass the same arguments as before, and the error handling and messages are unchanged. The doc comment on `ParseSave` has to describe the numbering.

Take `saveFolderName` "계약서". If the data folder has no entry of that name, the result is `Data\계약서` under both the old and new behaviour. If `Data\계약서` already exists, the old code writes into it and overwrites `1.txt`. The new code writes to `Data\계약서 (2)`, or to `Data\계약서 (3)` if that one exists too. A test should save twice with the same name and check that both folders exist and that the first folder's files are unchanged.

@@ -72,12 +72,13 @@
 
         /// <summary>
         /// Writes each variant to "Idx.txt" in a new folder of the given name under the data folder.
+        /// If the name is already taken, " (2)", " (3)", ... is appended so earlier documents are kept.
         /// </summary>
         public static void ParseSave(List<ParseContent> saveList, string saveFolderName)
         {
             try
             {
-                string saveFolder = Path.Combine(DataPath, saveFolderName);
+                string saveFolder = GetFreeSaveFolder(saveFolderName);
                 Directory.CreateDirectory(saveFolder);
                 foreach (var parseContent in saveList)
                 {
@@ -90,5 +91,20 @@
                 ShowMessageBox("", "치환문서 저장 실패하였습니다.");
             }
         }
+
+        /// <summary>
+        /// Returns a path under the data folder with the given name, numbered if the name is taken.
+        /// </summary>
+        private static string GetFreeSaveFolder(string saveFolderName)
+        {
+            string saveFolder = Path.Combine(DataPath, saveFolderName);
+            int number = 2;
+            while (Directory.Exists(saveFolder) || File.Exists(saveFolder))
+            {
+                saveFolder = Path.Combine(DataPath, saveFolderName + " (" + number + ")");
+                number++;
+            }
+            return saveFolder;
+        }
     }
 }
